Station lookups between the two chainage systems do not treat their retries alike. When a station converts only at the wider offset of 0.01, the result is moved back by that offset. When it converts only at 0.0005, the result is returned as found, so the mainpoint sits up to 0.0005 off. A converted station should correspond to the station that was asked for, whichever retry found it and in whichever direction. The order of attempts, exact hits, hits at 0.01 and failed lookups must stay as they are. The retry rules should also live in one place instead of two.

The lookup that turns a chainage of one system into the other runs a fixed ladder of attempts. It tries the exact value, then the value plus SmallTolerance, then minus SmallTolerance, then plus LargeTolerance, then minus LargeTolerance, and the first attempt that succeeds decides the result. TryGetLocalChainage does this in one direction and TryGetInternalChainage does it in the other, each as five nested conditions.

The two wide rungs compensate for the offset they used. A hit at plus LargeTolerance subtracts LargeTolerance from converted, and a hit at minus LargeTolerance adds it again. The two narrow rungs do not. They set result to true and leave converted as the conversion of a station nobody asked for. The comment on TryGetLocalChainage says so openly, stating that such values may be off by up to 0.0005.

A concrete case shows how odd that is. Suppose 100.0 does not convert but 100.0005 converts to 250.0005. The present ladder returns 250.0005 for 100.0. Now suppose neither narrow attempt succeeds and 100.01 converts to 250.01. The present ladder returns 250.0, because it subtracts the offset. The closer hit therefore gives the less accurate answer, which is the reverse of what I would expect from a search that starts narrow and widens.

The minus side behaves the same way with the opposite sign. If 100.0 and 100.0005 fail and 99.9995 converts to 249.9995, that value comes back untouched today. Under the new rule the offset is negative, so subtracting it adds 0.0005 and yields 250.0, apart from ordinary floating-point rounding. Half a thousandth is small, but these numbers become mainpoint positions, and a position that should coincide with another probably ends up just beside it.

The smallest fix is four extra assignments, one in each narrow branch of the two ladders. I decide against that. The inconsistency can exist because every rung spells out its own shift by hand, and the two ladders are copies that differ only in which conversion they call. Adding more hand-written shifts leaves eight places where a sign can be wrong, and nothing keeps the two directions aligned when one of them is touched later.

So I describe the search as data. SearchOffsets holds 0.0, SmallTolerance, its negative, LargeTolerance and its negative, in exactly the order the nested conditions use now. One loop in TryConvertNearby adds each offset to the requested chainage, attempts the conversion, and on success subtracts the same offset from the result. Compensation stops being a property of particular rungs and becomes part of what a hit means.

The two directions still need different conversions, and both existing single-attempt helpers share one shape: a chainage, an alignment, an out value and a bool. Because of the out parameter the standard Func types do not fit, so I declare a small private delegate, ChainageConversion, with that signature. I also consider passing the alignment's conversion method as a plain function from double to double, but then the NaN handling of the single-attempt helpers has to move too, and that widens the change without serving its purpose.

TryGetLocalChainage and TryGetInternalChainage keep their names, parameters and return type and shrink to one call each. The code that asks for a converted station therefore needs no adjustment. I prefer that to having every lookup name its conversion direct, because the two names say which way the conversion goes, and a reader looking up a station should not have to think about the retry mechanism.

Exact hits deserve a check, since they now go through the same arithmetic as the others. With an offset of 0.0, a request for 100.0 still asks for 100.0, and a result of 250.0 minus 0.0 is still 250.0. Adding or subtracting zero does not alter the numeric value. The wide rungs also stay numerically the same: adding negative LargeTolerance equals subtracting it, and subtracting the negative offset from converted equals the addition that stands there today.

Failure has to remain recognisable as well. Today the method returns false after the fifth attempt, with converted holding whatever the last attempt wrote, which is probably NaN given that the conversions signal failure that way. In the shared loop I assign double.NaN explicitly after all offsets are used up and return false. That satisfies the compiler's rule for out parameters and makes the value on failure a stated outcome instead of a leftover. A NaN chainage stays NaN under every offset, so it should simply run through five failing attempts as it does now.

Shifting back assumes that both chainage systems advance at the same rate between the requested station and the station that converted. That is already the assumption behind the wide correction, over a distance twenty times as long, so applying it to 0.0005 introduces nothing riskier. The corrected value can lie marginally outside the range in which the alignment converts, yet that is equally true of wide hits today, and it is the proper counterpart of a request lying marginally outside.

What a caller can notice is limited to stations that miss exactly and hit at 0.0005 on either side. Their converted value moves by that amount, towards the station requested. AlignmentExtensions enumerates BuildMainpoints, so it receives those slightly moved positions without any change of its own. Because that sequence is ordered by chainage, two points that are currently separated only by an uncorrected retry may now compare as equal, or nearly so, which I regard as the desired effect.

Several comments have to follow the behaviour. The one on LargeTolerance contrasts it with the small retries, which no longer holds, so it now only says when that distance is used, and the worked example moves to the shared loop with narrow numbers. The remark about uncorrected hits on TryGetLocalChainage gives way to the general rule. The overview at the top of the file also mentions the shift, since it already mentions the retries.

A test should pin each rung separately in both directions, using an alignment whose conversion adds or subtracts 150 and returns NaN for chosen inputs. With only 100.0005 accepted, a request for 100.0 must give 250.0 within a tolerance well below 0.0005, otherwise the old result would pass too. The same holds for 99.9995, 100.01 and 99.99. One more case should accept both 100.0005 and 99.9995 with distinguishable results, to fix plus before minus, and a last one should accept nothing. The lookups are private, so these cases have to go through the generated mainpoints.

@@ -2,7 +2,8 @@
  * Builds the list of track mainpoints for an alignment from three sources: pairs of horizontal
  * geometry elements together with chainage jumps, cant ramp points, and vertical curve points. All
  * three streams are merged and sorted by ChainageGeom. Each source converts stations between the
- * two chainage systems with lookup helpers that retry at small offsets. A station that cannot be
+ * two chainage systems with lookup helpers that retry at small offsets and shift a hit back by
+ * the offset used. A station that cannot be
  * converted is either dropped or carried as NaN. NaN-carrying vertical points at the ends of the
  * list are filled from their valid neighbour before curve mainpoints are derived. Results are lazy
  * iterators, so the argument checks inside iterator methods only fire on first enumeration.
@@ -24,10 +25,19 @@
 	private const double SmallTolerance = 0.0005;
 
 	/// <summary>
-	/// Unlike the small retries, a hit found at this offset is shifted back by the same amount. If
-	/// 100.0 fails but 100.01 converts to 250.01, the result is 250.0.
+	/// Wider distance for the last two retries, used when nothing converts at SmallTolerance.
 	/// </summary>
 	private const double LargeTolerance = 0.01;
+
+	/// <summary>
+	/// Offsets in the order they are tried; the first one that converts wins.
+	/// </summary>
+	private static readonly double[] SearchOffsets = { 0.0, SmallTolerance, -SmallTolerance, LargeTolerance, -LargeTolerance };
+
+	/// <summary>
+	/// A single conversion attempt in one direction, without retries.
+	/// </summary>
+	private delegate bool ChainageConversion(double chainage, IAlignment alignment, out double converted);
 
 	/// <summary>
 	/// Not an iterator, so the argument check throws at call time. OrderBy is stable, so mainpoints
@@ -401,51 +411,11 @@
 
 	/// <summary>
 	/// Tries the exact value, then +/- SmallTolerance, then +/- LargeTolerance, with plus before
-	/// minus; the first success wins. Small-offset hits are returned uncorrected, so they may be
-	/// off by up to 0.0005.
+	/// minus; the first success wins. A hit at an offset is shifted back by that offset.
 	/// </summary>
 	private static bool TryGetLocalChainage(double chainage, IAlignment alignment, out double converted)
 	{
-		bool result;
-		if (MainpointGenerator.TryInternalToLocalChainage(chainage, alignment, out converted))
-		{
-			result = true;
-		}
-		else
-		{
-			if (MainpointGenerator.TryInternalToLocalChainage(chainage + SmallTolerance, alignment, out converted))
-			{
-				result = true;
-			}
-			else
-			{
-				if (MainpointGenerator.TryInternalToLocalChainage(chainage - SmallTolerance, alignment, out converted))
-				{
-					result = true;
-				}
-				else
-				{
-					if (MainpointGenerator.TryInternalToLocalChainage(chainage + LargeTolerance, alignment, out converted))
-					{
-						converted -= LargeTolerance;
-						result = true;
-					}
-					else
-					{
-						if (MainpointGenerator.TryInternalToLocalChainage(chainage - LargeTolerance, alignment, out converted))
-						{
-							converted += LargeTolerance;
-							result = true;
-						}
-						else
-						{
-							result = false;
-						}
-					}
-				}
-			}
-		}
-		return result;
+		return MainpointGenerator.TryConvertNearby(chainage, alignment, MainpointGenerator.TryInternalToLocalChainage, out converted);
 	}
 
 	/// <summary>
@@ -473,46 +443,7 @@
 	/// </summary>
 	private static bool TryGetInternalChainage(double chainage, IAlignment alignment, out double converted)
 	{
-		bool result;
-		if (MainpointGenerator.TryLocalToInternalChainage(chainage, alignment, out converted))
-		{
-			result = true;
-		}
-		else
-		{
-			if (MainpointGenerator.TryLocalToInternalChainage(chainage + SmallTolerance, alignment, out converted))
-			{
-				result = true;
-			}
-			else
-			{
-				if (MainpointGenerator.TryLocalToInternalChainage(chainage - SmallTolerance, alignment, out converted))
-				{
-					result = true;
-				}
-				else
-				{
-					if (MainpointGenerator.TryLocalToInternalChainage(chainage + LargeTolerance, alignment, out converted))
-					{
-						converted -= LargeTolerance;
-						result = true;
-					}
-					else
-					{
-						if (MainpointGenerator.TryLocalToInternalChainage(chainage - LargeTolerance, alignment, out converted))
-						{
-							converted += LargeTolerance;
-							result = true;
-						}
-						else
-						{
-							result = false;
-						}
-					}
-				}
-			}
-		}
-		return result;
+		return MainpointGenerator.TryConvertNearby(chainage, alignment, MainpointGenerator.TryLocalToInternalChainage, out converted);
 	}
 
 	/// <summary>
@@ -533,4 +464,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tries one conversion direction at each of SearchOffsets. If 100.0 fails but 100.0005
+	/// converts to 250.0005, the result is 250.0. When every offset fails, converted is NaN.
+	/// </summary>
+	private static bool TryConvertNearby(double chainage, IAlignment alignment, ChainageConversion conversion, out double converted)
+	{
+		foreach (double offset in MainpointGenerator.SearchOffsets)
+		{
+			if (conversion(chainage + offset, alignment, out converted))
+			{
+				converted -= offset;
+				return true;
+			}
+		}
+		converted = double.NaN;
+		return false;
+	}
 }
